The shared hall hero list can contain the same hero twice, or a null entry, when the player data is inconsistent. SetHeroListBySort adds every owned hero, then every AllTYHeroList entry whose IsOwn is false. If an owned hero's entry there still reports IsOwn as false, that hero is added a second time. A null entry in either collection is added, or crashes the build. The hall screen makes one entry per list item, so a duplicate shows up as a repeated hero. The list should hold each hero ID at most once, keep the owned copy, and never hold null.

SetHeroListBySort clears HeroListBySort and fills it from two dictionaries. First it adds everything in UIPlayerGlobal.TheOwnHeroList.Values. Then it adds each entry of UIPlayerGlobal.AllTYHeroList.Values whose IsOwn flag is false. The only thing that keeps owned heroes out of the second pass is that flag. Nothing compares the second collection against what the first pass has already added.

That makes the result only as good as the IsOwn flag. Suppose an owned hero's entry in AllTYHeroList still has IsOwn false, for example because the flag has not been updated yet. That hero then goes into the list twice, once from each pass. Also, if the owned dictionary holds the same hero under two keys, the first pass copies it twice.

Null entries are a second weakness. A null value in TheOwnHeroList goes into the list unchecked. A null value in AllTYHeroList throws a NullReferenceException on TYHero.IsOwn, which aborts the whole rebuild. The hall screen walks HeroListBySort by index and reads HeroListBySort[i].HeroID for each item. So a duplicate becomes a repeated hero, and a null becomes an exception in the screen code instead of here.

The fix I want is to record every HeroID as it is added and refuse a second one. The list then holds each hero at most once and never holds null. The two passes keep their present order, so owned heroes still come first and unowned ones follow. When a hero appears in both sources, the owned instance wins, because it is added first. That is the right copy to keep: it comes from the collection that defines ownership.

I could instead try to fix the IsOwn flag, or check TheOwnHeroList.ContainsKey in the second pass. Both are weaker. I do not know that the dictionary key is the HeroID, and the key may well be something else. A key lookup also does nothing about duplicates inside the owned collection. A set of the IDs actually added works the same for both passes and depends only on HeroID, which the hall screen already treats as the identity of an entry. I do not want to re-sort or otherwise reorder the list either. The field comment says no code here sorts it, and callers may rely on the enumeration order.

For the ID set I use HashSet<int>, which lives in System.Collections.Generic, already imported. The hall screen assigns HeroListBySort[i].HeroID straight to an int. So HeroID converts implicitly to int, and passing it to HashSet<int>.Add compiles whatever its exact integral type is. HashSet.Add returns false when the value is already present, which gives the duplicate test and the insertion in one call. The set is a local inside SetHeroListBySort, so each rebuild starts empty and no state leaks between calls.

Both passes need the same rule, so I put it in one private static helper. The helper skips a null hero, skips a hero whose HeroID is already in the set, and otherwise appends the hero to HeroListBySort. The first pass calls it for every owned hero. The second pass keeps its IsOwn test and puts a null check in front of it, so a null entry no longer reaches the property access. The helper is private, so nothing outside the class gains a new name. The public field and method keep their signatures. Callers that call SetHeroListBySort and then index HeroListBySort work exactly as before.

Two comments have to change. The summary on HeroListBySort should say that the list holds each HeroID at most once and never contains null. The summary on SetHeroListBySort should say that null entries are skipped and repeated IDs are dropped, with the owned copy kept. It should still say that the order follows the two Values enumerations, because that remains true.

Here is an example. TheOwnHeroList holds heroes 101 and 102. AllTYHeroList holds 101 with IsOwn false, 102 with IsOwn true and 103 with IsOwn false. Today the list comes out as 101, 102, 101, 103, four entries with 101 twice. With the ID set it comes out as 101, 102, 103. The 101 is the owned instance, because the second 101 is rejected when the set already holds that ID. Now add a null value to AllTYHeroList. Today the rebuild throws on IsOwn; with the change that entry is skipped and the other three heroes still appear. When the data is consistent, with no shared IDs and no nulls, the output is the same list in the same order as today.

A test should fill both dictionaries with overlapping IDs and check three things: the count, that the owned instance is kept, and that the order is owned first and then unowned. A second case should put a null value in each dictionary and check that the rebuild finishes without nulls in the result. A third should call SetHeroListBySort twice in a row and check that the second call yields the same list. That confirms the ID set really starts empty each time and does not hide heroes on a rebuild.

@@ -13,27 +13,32 @@
     {
 
         /// <summary>
-        /// Rebuilt by each SetHeroListBySort call; no code here sorts it.
+        /// Rebuilt by each SetHeroListBySort call; no code here sorts it. Holds each HeroID at
+        /// most once and never holds a null entry.
         /// </summary>
         public static List<HeroBriefInfo> HeroListBySort = new List<HeroBriefInfo>();
 
         /// <summary>
         /// Clears the list, adds every owned hero, then adds each entry of AllTYHeroList whose
         /// IsOwn is false. The order follows the enumeration of the two Values collections.
+        /// Null entries are skipped, and a HeroID that has already been added is not added
+        /// again, so an owned hero whose AllTYHeroList entry still reports IsOwn false appears
+        /// only once, as the owned instance.
         /// </summary>
         public static void SetHeroListBySort()
         {
             HeroListBySort.Clear();
+            HashSet<int> AddedIDs = new HashSet<int>();
 
             foreach (HeroBriefInfo TheOwnHero in UIPlayerGlobal.TheOwnHeroList.Values)
             {
-                HeroListBySort.Add(TheOwnHero);
+                AddHeroOnce(TheOwnHero, AddedIDs);
             }
 
             foreach (HeroBriefInfo TYHero in UIPlayerGlobal.AllTYHeroList.Values)
             {
-                if (!TYHero.IsOwn)
-                    HeroListBySort.Add(TYHero);
+                if (TYHero != null && !TYHero.IsOwn)
+                    AddHeroOnce(TYHero, AddedIDs);
             }
         }
 
@@ -44,6 +49,21 @@
             hero = DBADesHero.FindItem(ID);
 
             return hero;
+        }
+
+        /// <summary>
+        /// Appends the hero to HeroListBySort unless it is null or its HeroID is already in
+        /// AddedIDs. The first instance of an ID wins; later ones are dropped.
+        /// </summary>
+        private static void AddHeroOnce(HeroBriefInfo Hero, HashSet<int> AddedIDs)
+        {
+            if (Hero == null)
+                return;
+
+            if (!AddedIDs.Add(Hero.HeroID))
+                return;
+
+            HeroListBySort.Add(Hero);
         }
 
         /// <summary>
